Both search helpers only match ordinally and case-sensitively. A caller who wants to find "Error" in a line reading "error: ..." or "ERROR ..." must lower-case the whole list first or write their own loop. The next and previous searches should each accept an optional comparison rule, such as case-insensitive or culture-aware, and keep the same start and from index behaviour. Existing calls without the option must keep today's ordinal, case-sensitive results, including the rule that an empty value matches any item.

Right now `IndexOfNextContaining` walks forward from `startIndex` and `IndexOfPreviousContaining` walks backward from `fromIndex - 1`. Both test each item with `items[positionIndex].Contains(value)`. That single-argument `Contains` is always ordinal and case-sensitive, and the comments in the first method say so. There is no way to change it, so a case-insensitive lookup, which is the usual need when scanning text lines, cannot be done with these helpers.

I'll add an overload of each method that takes a `StringComparison`. The existing signatures will call the new overloads with `StringComparison.Ordinal`, so callers that pass three arguments compile and behave exactly as they do now. I considered a boolean "ignore case" flag, but `StringComparison` is the standard .NET way to express this. It also covers culture-aware matching for free, and it doesn't lock the API into one axis. I'm not using an optional parameter on the existing methods, because that changes the binary signature other assemblies may link against. A separate overload avoids that.

For the test itself I won't use `string.Contains(string, StringComparison)`, because that overload doesn't exist on older framework targets. `IndexOf(value, comparisonType) >= 0` works everywhere. With `StringComparison.Ordinal` it gives the same answers as the single-argument `Contains`: an empty value returns 0 and so still matches every item, and a null value still throws `ArgumentNullException`. To keep the two loops from repeating that expression, I'll put it in a small private helper, `ContainsValue`, at the end of the class. Being private, it adds nothing to the public surface. An undefined `StringComparison` value makes `IndexOf` throw `ArgumentException`, and I'll leave that as the framework's behaviour.

The index handling stays as it is. Each new overload carries the loop header the old method had. In the forward search, a start at or past `Count` returns -1 and a negative start makes the indexer throw. The backward search still starts at `fromIndex - 1` and returns -1 for a `fromIndex` of 0 or less. The comment in the forward method says matching is ordinal and case-sensitive, which is no longer true of the new overload. I'll rewrite it to say that matching follows `comparisonType` and that the three-argument form uses ordinal matching. I'll add a matching comment to the backward overload, and XML docs for the new parameter on both overloads.

Take the list { "Alpha", "beta", "Gamma" }. Today, `IndexOfNextContaining(items, "BETA", 0)` returns -1, and after the change that call still returns -1. `IndexOfNextContaining(items, "BETA", 0, StringComparison.OrdinalIgnoreCase)` returns 1. Going backward, `IndexOfPreviousContaining(items, "ALPHA", 3, StringComparison.OrdinalIgnoreCase)` checks indexes 2, 1 and 0 and returns 0. The three-argument form gives -1 for that value, as it does today.

Tests should check that the three-argument calls are unchanged: a case mismatch gives -1, an empty value matches the first item at or after the start, and a null value throws. They should check that `OrdinalIgnoreCase` finds mixed-case matches in both directions. They should also cover the boundaries with the comparison supplied: a start of `Count` forward returns -1, a `fromIndex` of 0 backward returns -1, and `fromIndex` itself is excluded from the backward search.

@@ -27,11 +27,27 @@
         /// </returns>
         public static int IndexOfNextContaining(this IList<string> items, string value, int startIndex)
         {
+            return IndexOfNextContaining(items, value, startIndex, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Finds the next item in the IList'string' containing the value, using the given comparison.
+        /// </summary>
+        /// <param name="items">Items to look in.</param>
+        /// <param name="value">Value to search for.</param>
+        /// <param name="startIndex">Starting index to search.</param>
+        /// <param name="comparisonType">Rules used to match the value within each item.</param>
+        /// <returns>
+        /// Integer of the position next containing the value specified. -1 if not found.
+        /// </returns>
+        public static int IndexOfNextContaining(this IList<string> items, string value, int startIndex, StringComparison comparisonType)
+        {
             // The start index is inclusive; a start at or past Count returns -1 without looking,
-            // while a negative start makes the indexer throw. Matching is ordinal and
-            // case-sensitive, and an empty value matches any item.
+            // while a negative start makes the indexer throw. Matching follows comparisonType
+            // (the overload without it uses ordinal, case-sensitive matching), and an empty
+            // value matches any item.
             for (int positionIndex = startIndex; positionIndex < items.Count; ++positionIndex)
-                if (items[positionIndex].Contains(value))
+                if (ContainsValue(items[positionIndex], value, comparisonType))
                     return positionIndex;
             return -1;
         }
@@ -47,12 +63,33 @@
         /// </returns>
         public static int IndexOfPreviousContaining(this IList<string> items, string value, int fromIndex)
         {
+            return IndexOfPreviousContaining(items, value, fromIndex, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Finds the previous item in the IList'string' containing the value, using the given comparison.
+        /// </summary>
+        /// <param name="items">Items to look in.</param>
+        /// <param name="value">Value to search for.</param>
+        /// <param name="fromIndex">Last index to search from.</param>
+        /// <param name="comparisonType">Rules used to match the value within each item.</param>
+        /// <returns>
+        /// Integer of the position previous containing the value specified. -1 if not found.
+        /// </returns>
+        public static int IndexOfPreviousContaining(this IList<string> items, string value, int fromIndex, StringComparison comparisonType)
+        {
             // The search begins at fromIndex - 1, so fromIndex itself is excluded; passing Count
             // scans the whole list backwards. A fromIndex of 0 or less returns -1 at once.
+            // Matching follows comparisonType.
             for (int positionIndex = (fromIndex - 1); positionIndex > -1; --positionIndex)
-                if (items[positionIndex].Contains(value))
+                if (ContainsValue(items[positionIndex], value, comparisonType))
                     return positionIndex;
             return -1;
         }
+
+        private static bool ContainsValue(string item, string value, StringComparison comparisonType)
+        {
+            return item.IndexOf(value, comparisonType) >= 0;
+        }
     }
 }
